The two error-path tests in the member tests leave their sabotage behind. One swaps the branch logo and the first on-demand photo in the Store for plain file names. The other points NORDETRO_API, a process-wide environment variable, at a dead loopback port. Neither puts anything back, even when it passes. Any test that runs afterwards in the same process can then fail for reasons that have nothing to do with it. Both tests should restore what they changed, whether or not their assertions hold, and then confirm that the affected pages load normally again.

Two tests in this class break things on purpose to reach error paths. AnImageThatIsNotBase64EndsTheLoadWithAMessage takes the Store lock and writes "sede.png" into Store.Club("1001").branches[0].sede_logo and "yoga.png" into Store.Club("1001").ondemand[0].photo. It then opens Turnos and On Demand and waits for "No se pudo cargar la vista". WithoutTheServiceThePagesSayTheyCouldNotLoad calls System.Environment.SetEnvironmentVariable("NORDETRO_API", "http://127.0.0.1:9/") and walks four menu entries, waiting for each page's failure message. Both methods end straight after their last assertion. Nothing they changed is ever set back.

The environment variable is the more serious leak. Environment variables belong to the whole process, not to a test instance. Once this test has run, NORDETRO_API holds "http://127.0.0.1:9/" until the test process exits. The test itself shows that the app reads the address per request, because changing it mid-test makes the very next page load fail. So every later test in the same process that logs in would try to reach port 9 and get nothing. It would fail at LogIn or at its first Until with a message that points nowhere near the real cause. Which tests suffer depends on ordering, and that is the worst kind of failure to chase.

The Store change is probably the same problem on a smaller scale. The file locks on Store.Lock and reads Store.ContactMessages and Store.Registrations, which suggests the seed data outlives a single test. I still have to check how AppTest creates the Store. If it is shared, then after the image test, ondemand[0].photo stays "yoga.png". OnDemandOpensAVideoOnItsLinkAndAGifAtTheScreenWidth waits for types.ListReservas?.Count == 3, so it would instead get the decode error if it ran later. The booking tests that open Turnos would likewise meet a branch logo that cannot decode. Restoring costs almost nothing and makes the test correct whether or not the Store is shared, so I don't need to settle that question before fixing it.

Restoring only at the end of the method is not enough, because an assertion that throws skips the end. The restore has to sit in a finally block around everything that runs while the state is broken. Then the original values come back whether the Until calls time out or the IsRefreshing and IsBusy checks fail. The exception still propagates after the finally, so no failure is hidden.

For the Store, I capture the two original strings under the same lock, just before overwriting them, and write them back under the lock in the finally. I prefer capturing to writing known seed values back, because the file does not spell out the Base64 seed for the logo or the photo. Capturing returns exactly what was there, including anything an earlier step may already have set. The two locals have to be declared before the lock block so the finally can see them. Since the test assigns string literals to those fields, string is the right type.

For the environment variable, I read it with GetEnvironmentVariable before the first SetEnvironmentVariable and put it back in the finally. One edge case matters here. If NORDETRO_API was never set and the app falls back to a default address, the read returns null. Passing null to SetEnvironmentVariable deletes the variable, which restores exactly that absence instead of inventing an empty value. So both cases, a configured address and none at all, come back the way they were.

Take the example where the variable is unset before the test. Today, after the test, NORDETRO_API is "http://127.0.0.1:9/" and a later LogIn cannot reach the Store. After the fix, the variable is removed again and the app uses whatever it used before. With the Store example, today ondemand[0].photo stays "yoga.png" after the test. After the fix, it is back to its seed value as soon as the finally runs, even if waiting for "the classes' error" timed out.

I thought about other places to put the cleanup. One is a Dispose on the test class, or a reset in the AppTest constructor. That spreads the knowledge of what was broken away from the test that broke it, and AppTest belongs to the shared base rather than to this file's job. Another is a collection attribute to stop these tests running alongside others. That would not undo anything, and the next test in the same collection would still meet the leftovers. A try/finally inside each test keeps the change and its undo side by side.

Restoring is only half the point. I also want each test to show that the restore worked and that the app recovers once the cause is gone. Otherwise a wrong restore, such as the wrong field or a value captured after the overwrite, would go unnoticed until some other test tripped over it. So after the finally, each test opens a page again and checks that it loads.

In the image test, I reset the phone, open Turnos again and wait for the phone to go idle. I then assert that "No se pudo cargar la vista" is not among the alerts and that the list is not left refreshing. Phone.WaitIdle is how the notifications test waits for a reopened page to finish loading, so it serves the same role here. Then I open On Demand, take the TipoClasesPageViewModel from the binding context, and wait for ListReservas to reach three types. That is the count the on-demand test expects with intact seed data. No failure message should be among the alerts.

In the service test, I reset the phone after the finally, open Mi Perfil, and wait for "Label: Lucía Fernández", which the profile test also waits for. I then check that "No se pudo cargar el perfil" was not raised. Mi Perfil is a good choice because it is one of the four pages that failed a moment earlier, so success now shows the same page working against the restored address. These recovery checks also guard against the app caching a failed state: a page that had once failed and then refused to load again would show up here.

The Phone.Reset calls before each recovery check matter. Without them, the alerts gathered during the error phase would still be in Alerts. The DoesNotContain checks would then fail on stale messages and say nothing about the new load. This is the same reason the loop already resets before each page, as the header comment explains. The recovery steps run after the finally, not inside it, so a recovery failure does not mask an earlier failure and the state is already restored when it runs.

The class header describes these two tests as changing the Store or the service address mid-test. Left as is, that comment would no longer say the whole truth, so I extend it. It should say that both tests put back what they changed in a finally block and then open a page again to check it loads. The existing checks keep their order, messages and waits; they only move inside the try blocks. Nothing outside this file changes.

@@ -5,7 +5,9 @@
  * opens a side-menu entry. It then compares the rendered text or view model with the Store's seed
  * data, or checks what the app sent to the Store. Two tests change the Store or the service
  * address mid-test to reach the error paths, calling Phone.Reset before each page whose alert is
- * awaited, since the same message is awaited more than once.
+ * awaited, since the same message is awaited more than once. Both put back what they changed in a
+ * finally block, so a failure cannot leave the broken images or the dead address to the tests
+ * that run after them, and then open a page again to check that it loads once more.
  */
 using System.Linq;
 using NordeTro.Models;
@@ -214,23 +216,51 @@
         public void AnImageThatIsNotBase64EndsTheLoadWithAMessage()
         {
             LogIn();
+            // The seed values are kept so they can be put back once the errors have been seen.
+            string logo, photo;
             lock (Store.Lock)
             {
+                logo = Store.Club("1001").branches[0].sede_logo;
+                photo = Store.Club("1001").ondemand[0].photo;
                 // File names in place of Base64 make the image decode fail, for the branch logo
                 // and for the first on-demand class.
                 Store.Club("1001").branches[0].sede_logo = "sede.png";
                 Store.Club("1001").ondemand[0].photo = "yoga.png";
             }
+            try
+            {
+                Menu("Turnos");
+                Until(() => Alerts.Any(a => a.Message == "No se pudo cargar la vista"), "the branches' error");
+                // The list's refreshing state must be cleared even though the load failed.
+                Assert.False(Find<Controls.CustomListView>().IsRefreshing);
+
+                Phone.Reset();
+                Menu("On Demand");
+                Until(() => Alerts.Any(a => a.Message == "No se pudo cargar la vista"), "the classes' error");
+                // IsBusy must likewise return to false after the failure.
+                Assert.False(((TipoClasesPageViewModel)Screen.BindingContext).IsBusy);
+            }
+            finally
+            {
+                // Put back even when an assertion above fails, so no later test meets the file
+                // names.
+                lock (Store.Lock)
+                {
+                    Store.Club("1001").branches[0].sede_logo = logo;
+                    Store.Club("1001").ondemand[0].photo = photo;
+                }
+            }
+
+            // With the seed images back, both pages load again without the message.
+            Phone.Reset();
             Menu("Turnos");
-            Until(() => Alerts.Any(a => a.Message == "No se pudo cargar la vista"), "the branches' error");
-            // The list's refreshing state must be cleared even though the load failed.
+            Phone.WaitIdle();
+            Assert.DoesNotContain(Alerts, a => a.Message == "No se pudo cargar la vista");
             Assert.False(Find<Controls.CustomListView>().IsRefreshing);
-
-            Phone.Reset();
             Menu("On Demand");
-            Until(() => Alerts.Any(a => a.Message == "No se pudo cargar la vista"), "the classes' error");
-            // IsBusy must likewise return to false after the failure.
-            Assert.False(((TipoClasesPageViewModel)Screen.BindingContext).IsBusy);
+            var types = (TipoClasesPageViewModel)Screen.BindingContext;
+            Until(() => types.ListReservas?.Count == 3, "the class types after the restore");
+            Assert.DoesNotContain(Alerts, a => a.Message == "No se pudo cargar la vista");
         }
 
         [Fact]
@@ -239,18 +269,36 @@
             LogIn();
             // The home load finishes against the working service before the address is changed.
             Until(() => Items<HomeModel>().Count == 3, "the benefits");
-            // Points the app at a loopback port where the test starts no service, so the loads
-            // below fail.
-            System.Environment.SetEnvironmentVariable("NORDETRO_API", "http://127.0.0.1:9/");
-            var errors = new[] { ("Mis Planes", "No se pudo cargar la vista"), ("Mi Perfil", "No se pudo cargar el perfil"),
-                ("Configuración", "No se pudo cargar la configuracion"), ("Mis Reservas", "No se pudo cargar la vista") };
-            foreach (var (entry, message) in errors)
-            {
-                // Clears the earlier alerts so that each page's own message is the one awaited.
-                Phone.Reset();
-                Menu(entry);
-                Until(() => Alerts.Any(a => a.Message == message), entry + "'s error");
-            }
+            // The address in use is kept so it can be put back whatever happens below; when it
+            // was never set, null restores that absence.
+            var address = System.Environment.GetEnvironmentVariable("NORDETRO_API");
+            try
+            {
+                // Points the app at a loopback port where the test starts no service, so the loads
+                // below fail.
+                System.Environment.SetEnvironmentVariable("NORDETRO_API", "http://127.0.0.1:9/");
+                var errors = new[] { ("Mis Planes", "No se pudo cargar la vista"), ("Mi Perfil", "No se pudo cargar el perfil"),
+                    ("Configuración", "No se pudo cargar la configuracion"), ("Mis Reservas", "No se pudo cargar la vista") };
+                foreach (var (entry, message) in errors)
+                {
+                    // Clears the earlier alerts so that each page's own message is the one awaited.
+                    Phone.Reset();
+                    Menu(entry);
+                    Until(() => Alerts.Any(a => a.Message == message), entry + "'s error");
+                }
+            }
+            finally
+            {
+                // The variable is process-wide, so leaving the dead port in place would make
+                // every later test in the process fail to reach the Store.
+                System.Environment.SetEnvironmentVariable("NORDETRO_API", address);
+            }
+
+            // Back on the working service, a page that failed above loads and shows no message.
+            Phone.Reset();
+            Menu("Mi Perfil");
+            Until(() => Text.Contains("Label: Lucía Fernández"), "the profile after the restore");
+            Assert.DoesNotContain(Alerts, a => a.Message == "No se pudo cargar el perfil");
         }
     }
 }
